The endpoint that returns the GPS points of a lap always sends every recorded position. A client that only wants to draw the lap outline on a small map still has to download and process the full record, and it has no way to ask for less. Let callers pass an optional maxPoints query value. The answer should then hold at most that many points, spread evenly over the lap in recorded order, with the first and last recorded positions kept. A value below 2 should give a 400 with a message. Requests without maxPoints must get exactly what they get today.

The action takes a car id and a lap number, and once it has a usable record it projects every entry of gpsInfo.Positions into a Gps object and returns the whole array. Nothing in the signature lets the caller influence how many points come back, so the response size depends only on how densely the lap was recorded. For a client that follows the car closely that is right. For one that only needs the shape of the lap, most of the payload is probably wasted, and it has to do its own thinning after paying for the download.

I want an optional upper bound on the number of points, because that is what a client drawing a map can actually reason about: it knows roughly how many points its drawing can use, but not how many positions a lap contains. The alternative of returning every n-th position pushes that unknown back onto the caller, who would need the record's length to choose n, and a plain step also tends to miss the last position. A time window on ReceiveTime is another possibility, since that value is already exposed, but it answers a different question: it gives a piece of the lap, not a lighter version of all of it.

The bound goes in as a nullable integer, bound explicitly from the query string, with null as its default. The route template only carries the car id and lap number, so leaving it alone means existing URLs keep matching. Any C# code that calls the action with two arguments still compiles as well, although a controller action is probably only reached through routing. When the value is null the projected array is returned directly, so the full lap, its order and its three fields are the same as now.

For the selection I pick indices by spreading them over the range from zero to the last position: the i-th returned point is at i times (length minus 1), divided by (maxPoints minus 1), in integer arithmetic. For i equal to zero that is the first position, and for the last i the division is exact and gives the last position. Because I only thin when the record is longer than the bound, the step between neighbouring picks is always larger than one, so rounding down can never choose the same position twice and the recorded order is kept. The spreading is by position in the record, not by distance or time; if the recording rate is steady, that is close to even in time too.

Take a lap with ten recorded positions, indices 0 to 9, and a request with maxPoints=4. Under the present code the query value has no parameter to bind to, so all ten points come back. With the new code the chosen indices are 0, 3, 6 and 9, and four points are returned. With six positions and the same bound, the present code returns six, and the new code returns those at 0, 1, 3 and 5: not perfectly regular, because five intervals cannot be divided evenly by three, but still ordered, distinct and including both ends.

The formula divides by maxPoints minus 1, so a bound of 1 would divide by zero, and zero or a negative value has no sensible meaning. A single point also cannot honour the promise to keep both the start and the end. I therefore treat 2 as the smallest valid value and answer anything lower with a 400, through the same CreateHttpResponseException call the action already uses for bad requests. The check sits ahead of the session and lap lookup, so an invalid bound is rejected without doing that work. A comparison against a null value is false, so requests without the bound pass straight through.

Two smaller edge cases deserve care. When the bound is equal to or larger than the number of positions, the array is returned untouched; it is a maximum, not a target, so nothing is repeated or interpolated. The multiplication is done in long, since a very large bound times a very large record could otherwise overflow an int before the division brings the result back into range.

One thing still has to be checked: what happens when maxPoints is not a number at all. That depends on how the base controller treats model binding errors. If it does not reject them, the value probably arrives as null and the caller gets the full lap. I leave that to the existing handling, because the car id and lap number rely on the same mechanism. The documentation comments need to describe the new value and the additional reason for a 400, and the summary at the top of the file needs the same.

Tests should pin down that omitting the bound returns every position in order; that ten positions with a bound of 4 give those at 0, 3, 6 and 9; that a bound of 2 gives just the first and last; that a bound equal to or above the record length returns everything; and that 1, 0 and a negative number each produce a 400. A lap with a single recorded position and a bound of 2 is also worth a case, since it must return that one point and never reach the index calculation.

@@ -1,8 +1,9 @@
 /*
  * Returns the recorded GPS positions for one lap of one car in the current session. The lap is
  * found through the times service. The GPS record for that lap is then taken from the GPS
- * service's cache and loaded on demand when absent. A missing lap, or a missing or empty record,
- * ends in a 400 with a message.
+ * service's cache and loaded on demand when absent. The caller can limit the number of points, in
+ * which case the lap is thinned out evenly. A missing lap, a missing or empty record, or a limit
+ * that is too small ends in a 400 with a message.
  */
 using Asp.Versioning;
 using Atom.Core;
@@ -24,6 +25,12 @@
     [Route("lorrorix/v{version:apiVersion}")]
     public class GpsController : ApiControllerBase<ILorroRixClientModel>
     {
+        #region Constants
+        // The first and the last position of the lap are always kept, so a limit below two cannot
+        // be honoured.
+        private const int MinPointLimit = 2;
+        #endregion
+
         #region Constructors
         public GpsController()
             : base()
@@ -34,8 +41,14 @@
         /// <summary>
         /// Gets the gps points of a lap number for the specified car.
         /// </summary>
+        /// <param name="carId">The id of the car.</param>
+        /// <param name="lapNumber">The lap number within the current session.</param>
+        /// <param name="maxPoints">
+        /// The maximum number of points to return, at least 2. The points are spread evenly over the
+        /// recorded positions, including the first and the last one. All points are returned when omitted.
+        /// </param>
         /// <returns>Returns the Gps points.</returns>
-        /// <response code="400">Returns Bad request.</response>
+        /// <response code="400">Returns Bad request, also when maxPoints is less than 2.</response>
         /// <response code="200">Returns the gps points of a lap number for the specified car.</response>
         [HttpGet]
         [Route("gps/{carId}/{lapNumber}")]
@@ -45,8 +58,13 @@
             [Required]
             long carId,
             [Required]
-            int lapNumber)
+            int lapNumber,
+            [FromQuery]
+            int? maxPoints = null)
         {
+            if (maxPoints < MinPointLimit)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, $"The maximum number of points must be at least {MinPointLimit}, but was {maxPoints}");
+
             var sessionId = Mdl.SrvContextSelector.CurrentSessionId;
             // Lap numbers are resolved within the current session only, so the same car and lap
             // number can point to a different lap after the session changes.
@@ -74,12 +92,36 @@
 
             // Positions keep their stored order; only longitude, latitude and receive time are
             // exposed.
-            return gpsInfo.Positions.Select(x => new Gps()
+            var points = gpsInfo.Positions.Select(x => new Gps()
                                                         {
                                                             Longitude = x.Longitude,
                                                             Latitude = x.Latitude,
                                                             ReceiveTime = x.ReceiveTime
                                                         }).ToArray();
+
+            return maxPoints.HasValue ? ThinOut(points, maxPoints.Value) : points;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reduces the points to the given maximum, spread evenly from the first to the last point.
+        /// </summary>
+        private static Gps[] ThinOut(Gps[] points, int maxPoints)
+        {
+            if (points.Length <= maxPoints)
+                return points;
+
+            var result = new Gps[maxPoints];
+            for (var i = 0; i < maxPoints; i++)
+            {
+                // There are more points than slots here, so no index is picked twice. The product is
+                // computed as long because it can exceed the int range.
+                var index = (long)i * (points.Length - 1) / (maxPoints - 1);
+                result[i] = points[index];
+            }
+
+            return result;
         }
         #endregion
     }
